Push fill only works properly for left-to-right bars. With a texture drawn at its own size, a right-to-left bar can show no fill at all and vertical bars never slide. The texture's leading end should meet the moving edge in every direction, including with an inset clip rectangle.

For a Normal texture, the Push branch always draws at x = -drawRect.x - (tex.width - drawRect.width) and y = -drawRect.y, whatever _processBarType says. That sum is a leftward slide, which suits a fill growing to the right. Take a right-to-left bar with a texture 200 wide and a crop 50 wide at x 150. The texture lands at -300 and ends at -100, entirely outside the 50-wide crop group, so nothing appears. In vertical bars y only cancels the crop offset, so the texture is revealed in place, and any difference between texture and crop width still shifts it sideways.

The drawing happens inside the group opened on drawRect, so the crop always runs from 0 to its width or height there. That makes the position simple to state per direction: the right end sits at drawRect.width, the left end at 0, the top at 0, or the bottom at drawRect.height. I put this in a small private GetPushRect beside DrawFill, because four conditions inside the DrawTexture arguments would be hard to read. The axis that does not move keeps the plain negative offset, so the texture stays anchored there. Flipping the sign for right-to-left alone would leave the vertical bars wrong.

With the new placement the right-to-left example draws at x 0 and fills the crop with the texture's left end. A top-to-bottom crop 40 high at y 0 with a texture 80 high moves from y 0 to y -40, so the bottom half shows. Left-to-right with a 50-wide crop at x 0 still gives -150. If that crop starts at x 10, today's -160 leaves a 10-pixel gap at the moving edge; it becomes -150 and the gap closes. That is a visible change for such bars, and so is the loss of the sideways shift in vertical ones.

A texture shorter than the crop still works: 30 wide in a 50-wide crop going right lands at 20, as now. Stretched draw types keep their own branch, and the splash placement is a separate matter I leave alone. Callers of the bar set values and fetch the fill box, and none of those signatures move. A test should pin the rectangle for all four directions, plus an inset crop and a texture smaller than the crop.

@@ -369,11 +369,11 @@
 		}
 		else if(_FillType == EFillType.Push)
 		{
-			// Push shifts the texture left by its width minus the visible width, so its right end
-			// shows: a texture 200 wide with a 50-wide crop at x 0 is drawn at -150. For other
-			// draw types Push draws the same as Clip.
+			// Push slides the texture along the bar direction, so its leading end shows: going left
+			// to right, a texture 200 wide with a 50-wide crop is drawn at -150. For other draw
+			// types Push draws the same as Clip.
 			if(_fillTexture.GetDrawType() == TexDrawType.Normal)
-            	GUI.DrawTexture(new Rect(-drawRect.x - (tex.width - drawRect.width), -drawRect.y, tex.width, tex.height), tex, ScaleMode.StretchToFill, _fillTexture.GetAlphablendState());
+            	GUI.DrawTexture(GetPushRect(drawRect, tex), tex, ScaleMode.StretchToFill, _fillTexture.GetAlphablendState());
 			else
                 GUI.DrawTexture(new Rect(-drawRect.x, -drawRect.y, processRect.width, processRect.height), tex, ScaleMode.StretchToFill, _fillTexture.GetAlphablendState());
 		}
@@ -389,4 +389,16 @@
 		_Splash.Render(renderState);
     }
 
+    // Places a texture of its own size inside the crop group, where the crop starts at 0, so that
+    // its leading end meets the moving edge; the other axis stays anchored to the fill box.
+    private Rect GetPushRect(Rect drawRect, Texture2D tex)
+    {
+        Rect pushRect = new Rect(-drawRect.x, -drawRect.y, tex.width, tex.height);
+        if (_processBarType == UiProcessBarType.Horizontal_LeftToRight) pushRect.x = drawRect.width - tex.width;
+        else if (_processBarType == UiProcessBarType.Horizontal_RightToLeft) pushRect.x = 0;
+        else if (_processBarType == UiProcessBarType.Vertical_BottomToTop) pushRect.y = 0;
+        else if (_processBarType == UiProcessBarType.Vertical_TopToBottom) pushRect.y = drawRect.height - tex.height;
+        return pushRect;
+    }
+
 }
